The data loading tests cover modes 0, 1 and 5, but each case loads a single mode and stops. Whether a load still gives the right data when a different mode was loaded just before it in the same process is never stated as a requirement; at best it is exercised by whatever order the runner picks. We want explicit cases that go from an easy-file mode to the endless one and back the other way, with every existing check applied to both loads. When a load logs an error, the failure should also say which mode logged it.

The theory here has three cases: mode 0 and mode 1 against EasyMonsterDataContainer, and mode 5 against EndlessMonsterDataContainer. Each case resets the engine, swaps its output for a buffer, loads once and checks the result. That shows each mode can load, but no case says anything about one mode following another.

That matters because two monster files are in play and the loading goes through long-lived pieces of the program. If something survived a reset, such as a cached file or a remembered mode, a mode 5 load could end up with easy monsters. As things stand that would show only if the runner happened to place a mode 5 case after an easy one, and the failure would look like a fault in mode 5 alone. An explicit pair makes the order part of the test.

The body of the present test already does all that a single load needs, from the reset with a fresh folder to the comparison with the file. So I keep that body whole and give it a name, LoadAndCheck, taking the same mode and monster file arguments. The existing theory calls it once and keeps its name and its three cases. The new theory calls it twice. A second copy of the setup would be the other route, but the two copies would drift apart, and the sequence cases would likely end up checking less than the single ones.

I also consider loading a second mode on the same DataManager, without a reset between. That asks a different question: whether LoadData may be called repeatedly on one object. Nothing here promises that it may, so I leave it alone. Each call to LoadAndCheck begins with Engine.Reset, which is also how consecutive cases already follow one another, so the new cases fix an order and do not demand a new behaviour from the loader.

The order inside the helper needs care. The reset comes first, and only then is Engine.Out read and replaced by the StringWriter. I keep it that way, because a reset may well touch the output writer, and moving it after the swap could quietly lose the buffer. Each call therefore has its own log, and an error from the first load cannot be blamed on the second. The folder comment has to speak of each load and not each case, since one case can now use two random folders.

For the pairs I choose 0 to 5, 5 to 0, 1 to 5 and 5 to 1. Every one of them crosses from one monster file to the other, which is where leftover monsters can be noticed. Going from 0 to 1 would compare both loads with the same easy file, so stale monsters would pass unseen there and the pair would add time for little. Since the two file names now appear in two theories, I hold them in the constants EasyMonsters and EndlessMonsters, with the same text as before.

Take the pair 0 then 5. Today the mode 5 case makes one reset and reads its expected monsters from EndlessMonsterDataContainer.json, with no stated predecessor. With the new theory, the first call loads mode 0 and reads EasyMonsterDataContainer.json, then the second call resets, loads mode 5 and reads the endless file. If the second load kept the easy monsters, the comparison would be between easy data and endless expectations, and it would fail provided the two files differ in what is compared.

Two loads in one case make the logged-error check harder to read. Today it asserts that the whole log does not contain "Error:", and the assertion itself says nothing about the mode. I pick out the lines holding that text and require that there are none, with a message naming the mode. If a mode 5 load logs the line "Error: bad id", the present check fails by pointing at the text "Error:", while the new one reports "Mode 5 logged:" followed by that line. The condition is the same, because "Error:" has no line break in it and so always sits whole within one line.

The other assertions still do not name the mode in their own text, though the stack trace normally tells which of the two calls failed. The opening comment says the data is loaded once for each mode, which stops being true, so it has to describe both kinds of case. The cost is eight more loads per run, which I accept for having the order pinned down.

@@ -1,6 +1,7 @@
 /*
- * Loads the game's data once for each mode, with the managers set up as the battle scene sets
- * them. It then runs DataManager's private parameter check and compares the loaded caches against
+ * Loads the game's data for each mode, alone and straight after a mode that reads the other
+ * monster file, with the managers set up as the battle scene sets them. Each load then runs
+ * DataManager's private parameter check and compares the loaded caches against
  * the monster JSON for that mode. Engine output goes to a buffer, so any logged "Error:" line
  * fails the test.
  */
@@ -21,17 +22,43 @@
 {
     public class DataTests
     {
+        private const string EasyMonsters = "EasyMonsterDataContainer";
+        private const string EndlessMonsters = "EndlessMonsterDataContainer";
+
         /// <summary>
         /// Modes 0 and 1 read the easy monster file and mode 5 the endless one; the second argument
         /// names that file.
         /// </summary>
         [Theory]
-        [InlineData(0, "EasyMonsterDataContainer")]
-        [InlineData(1, "EasyMonsterDataContainer")]
-        [InlineData(5, "EndlessMonsterDataContainer")]
+        [InlineData(0, EasyMonsters)]
+        [InlineData(1, EasyMonsters)]
+        [InlineData(5, EndlessMonsters)]
         public void LoadDataRunsInEachModeAndPassesTheGamesOwnChecks(int mode, string monsterFile)
         {
-            // A fresh random folder keeps each case's saves apart.
+            LoadAndCheck(mode, monsterFile);
+        }
+
+        /// <summary>
+        /// Loads two modes one after the other in the same process. Each pair crosses from one
+        /// monster file to the other, so monsters kept from the first load show up in the second.
+        /// </summary>
+        [Theory]
+        [InlineData(0, EasyMonsters, 5, EndlessMonsters)]
+        [InlineData(5, EndlessMonsters, 0, EasyMonsters)]
+        [InlineData(1, EasyMonsters, 5, EndlessMonsters)]
+        [InlineData(5, EndlessMonsters, 1, EasyMonsters)]
+        public void LoadDataAfterAnotherModeKeepsNothingOfIt(int firstMode, string firstFile, int secondMode, string secondFile)
+        {
+            LoadAndCheck(firstMode, firstFile);
+            LoadAndCheck(secondMode, secondFile);
+        }
+
+        /// <summary>
+        /// Resets the engine, loads the data for one mode and makes every check on the result.
+        /// </summary>
+        private static void LoadAndCheck(int mode, string monsterFile)
+        {
+            // A fresh random folder keeps each load's saves apart.
             Engine.Reset(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             TextWriter console = Engine.Out;
             var log = new StringWriter();
@@ -52,7 +79,9 @@
                 typeof(DataManager).GetMethod("CheckDataParameters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(data, null);
 
                 Assert.Empty(Engine.Exceptions);
-                Assert.DoesNotContain("Error:", log.ToString());
+                // A case can load two modes, so the message names the one that logged the errors.
+                string[] errors = log.ToString().Split('\n').Where(l => l.Contains("Error:")).Select(l => l.Trim()).ToArray();
+                Assert.True(errors.Length == 0, $"Mode {mode} logged:\n" + string.Join("\n", errors));
                 Assert.Equal(new[] {0, 1, 2, 3}, data.ClassCache.Keys.OrderBy(k => k));
                 JArray monsters = (JArray) JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "Data", monsterFile + ".json")))["Contents"];
                 // The sequences are compared in order, so the cache must keep the file's order of
